Several of the visual-effect tests can pass even when the behaviour they describe is broken. The outcome they check may already hold beforehand, or they look only after two separate things have both happened, or they run where the right and wrong answers agree. This affects the player post-effects sequence, the fullscreen fade-out, the death material reset, the hiding of the body during the death animation, time dilation and its fixed step, and glows that ignore the time scale. Each should fail when its own behaviour breaks. Keep every existing check, and leave the game code alone.

These tests share one fault: some of their assertions do not depend on the thing they are meant to prove. Such a check gives false comfort, because it stays green after the behaviour it names has gone. I have no evidence that any of the effects is broken today. What I want is for each test to be able to notice if one breaks.

The clearest case is the death material reset. Just before ResetMaterials is called, the test has already asserted that skin.sharedMaterial is the original. The assertion after the call, that the first shared material is the original, therefore holds even if ResetMaterials never touches a renderer. Only the check that _applied is false tests the call at all. A reset that cleared the flag and left a stone body behind would go through.

To fix that, the reset has to happen while the sequencer's own material is on the body. The existing comment says clearing _applied lets a later run apply the materials again, so I use exactly that: after the first reset, TimeSync(0.1f) has to set _applied and put "Stone" back on. A second ResetMaterials then has to return the original. With a reset that only clears the flag, the present lines pass; the new ones find the stone material where the original should be and fail. The same step also proves the comment's claim about a later run, which nothing tests now.

I considered moving the manual restoration out of the way instead, but it serves the earlier check that a later TimeSync does not apply the materials twice. That check is worth keeping, so I leave the first reset as it is, with a comment saying honestly how little it shows, and add the second cycle after it.

The death animation has a different weakness: it looks too late. The hide point is at normalized time 0.8 of a one-second timeline, and the test looks at 0.6 s and then at 1.2 s. By 1.2 s both the hide point and the end have gone by, so a body hidden only when the timeline finishes looks the same as one hidden at 0.8. The value in hideOriginalRendererNormalizedTime could be ignored entirely without the test minding.

I split the second run into 0.25 s and 0.35 s. The first stops at 0.85 s, between the hide point and the end, where the renderer must be off and _isPlaying must still be true. The second reaches the same 1.2 s as before and keeps both final assertions. For an animation that hides the body only at the end, the present lines pass and the new ones fail at 0.85 s, since the renderer would still be enabled. I pick 0.85 rather than 0.9 to leave more room before the end, because frame steps only land near a given time. The comment on the fixed-length timeline speaks of two 0.6 s runs, so it has to change as well.

The fade-out has the same kind of gap. It asks for a 0.5 s fade and first looks at alpha after 0.6 s. If FadeOut set alpha to 0 at once, the test would be satisfied, though the screen would pop clear instead of fading. Stopping at 0.25 s and requiring alpha between 0.05 and 0.9 closes that. A linear fade reads about 0.5 there, an instant one reads 0 and fails, and one that has not started reads 1 and fails too. The range is wide because I do not want to fix the shape of the curve. Another 0.35 s brings the total back to 0.6 s, where exactly 0 is still demanded.

In the effect sequence test the comment promises that one step clears three camera-effect flags, hides the stat bar and leaves the safety volume inactive and disabled. Those are all "off" results, and they mean something only if everything was on before. If one of the flags starts out false on a fresh component, its part of the check holds without the event doing anything. So I switch on all three flags, the stat bar's object, and the safety volume's object and component just before the event plays.

I set that state rather than assert it. Asserting would tie this test to whatever defaults the components have, which is not its subject, whereas setting it makes the starting point plain and independent of them. The flags are presumably ordinary writable fields, since the event itself has to change them.

For time dilation, the last assertion wants TimeDilationActive to be false, yet the flag is never read while time is slowed. A property that always returned false would pass. I read it as true right after the slowed time scale has been confirmed. I also check the fixed step on the way back: while slowed it must be defaultScale times 0.02, but once dilation ends only timeScale is compared to 1. Code that restored the scale and left the fixed step small would make physics step too often at normal speed. The new check wants 0.02 to five decimals, the same precision as the slowed one.

The glow on unscaled time is the case where right and wrong give the same answer. The test sets ignoreTimeScale but does nothing to slow time, so a 0.5 s fade finishes within a second on either clock and reads 2 both ways. I keep it, because it still shows that the path finishes at ordinary speed, and I add a test where the clocks differ. With timeScale at 0.1, one unscaled second is 0.1 scaled seconds. A glow that honours ignoreTimeScale reaches 2; one that wrongly followed scaled time would be a fifth of the way along, about 0.4 on a linear curve, and would fail.

A control glow with ignoreTimeScale false runs beside it and must stay at or below 1. Without it, a glow component that always used unscaled time would still look right. I avoid a scale of 0, which would separate the clocks further but also turns the control into a test of paused time, with possible zero-delta behaviour that is not the point here.

That test has to wait on the right clock. Whether RunSeconds counts scaled or unscaled seconds still has to be checked, and if it counted scaled ones, both glows would finish and the control would fail for the wrong reason. So it steps frame by frame until Time.unscaledTime has moved on by one second, which is the clock the claim is about. It also puts the previous time scale back in a finally block, so a failed assertion does not leave time slowed.

All of this stays within the tests, and every existing assertion remains. The added checks do lean on behaviour that has not been asserted before, such as the stone material returning after a reset and the fixed step recovering. If one of them fails on its first run, that points to a defect in the effect, and the answer is to look there, not to widen the check.

@@ -33,6 +33,15 @@
                 new EffectController.EffectValues { type = EffectController.EffectEventType.PlayerPostEffects, boolValue = false }
             };
 
+            // Everything the event has to switch off is switched on first, whatever the components
+            // start with, so the asserts below can only pass because the event did its work.
+            cameraEffects._playerPhysicalEffects = true;
+            cameraEffects._playerDisplacementEffects = true;
+            cameraEffects._playerStatEffects = true;
+            statBar.gameObject.SetActive(true);
+            safety.gameObject.SetActive(true);
+            safety.enabled = true;
+
             // The sequence's single event is PlayerPostEffects with boolValue false. One step must
             // clear all three camera-effect flags, hide the stat bar, and leave the safety volume
             // both inactive and disabled.
@@ -60,9 +69,13 @@
             EngineLoop.RunSeconds(0.6f);
             Assert.Equal(1f, fade.alpha);
 
-            // A 0.5 s fade-out checked 0.6 s later, so alpha must have reached exactly 0.
+            // Halfway through a 0.5 s fade-out the screen must still be partly covered, so a fade
+            // that snaps straight to clear fails here. After another 0.35 s (0.6 s in total, past
+            // the end) alpha must have reached exactly 0.
             fade.FadeOut(0.5f, true);
-            EngineLoop.RunSeconds(0.6f);
+            EngineLoop.RunSeconds(0.25f);
+            Assert.InRange(fade.alpha, 0.05f, 0.9f);
+            EngineLoop.RunSeconds(0.35f);
             Assert.Equal(0f, fade.alpha);
         }
 
@@ -89,8 +102,19 @@
             sequencer.TimeSync(0.5f);
             Assert.Same(original, skin.sharedMaterial);
 
-            // Hands back the original materials and clears _applied, so a later run can apply them
-            // again.
+            // The original is already back by hand here, so this reset only has to leave it in
+            // place and clear _applied.
+            sequencer.ResetMaterials();
+            Assert.Same(original, skin.sharedMaterials[0]);
+            Assert.False(sequencer._applied);
+
+            // With _applied cleared, a later run applies the materials again.
+            sequencer.TimeSync(0.1f);
+            Assert.True(sequencer._applied);
+            Assert.Equal("Stone", skin.sharedMaterial.name.Replace(" (Instance)", ""));
+
+            // This time the sequencer's own material is on the body when it is reset, so only
+            // ResetMaterials can have given the original back.
             sequencer.ResetMaterials();
             Assert.Same(original, skin.sharedMaterials[0]);
             Assert.False(sequencer._applied);
@@ -116,7 +140,8 @@
             var animation = Make<DeathMaterialAnimation>();
             animation.deathMaterialSequencer = sequencer;
             animation.playableDirector = animation.gameObject.AddComponent<PlayableDirector>();
-            // A fixed one-second timeline, so the two 0.6 s runs end before and after its end.
+            // A fixed one-second timeline, so the checks at 0.6 s and 0.85 s fall inside it and the
+            // check at 1.2 s falls past its end.
             animation.playableDirector.playableAsset = new TimelineAsset { durationMode = TimelineAsset.DurationMode.FixedLength, fixedDuration = 1.0 };
             animation.effectStartTimeScale = 1f;
             animation.attachedEffects = new[] { new DeathMaterialAnimation.AttachedEffect { name = "Eyes", inRange = new MinMaxRange(0.1f, 0.4f), outRange = new MinMaxRange(0.6f, 0.9f) } };
@@ -138,9 +163,14 @@
             Assert.Equal(0.72f, skin.material.GetFloat("_Glow"), 3);
             Assert.True(skin.enabled);
 
-            // At 1.2 s, past both the 0.8 hide point and the 1 s end, the body renderer is off and
-            // playback has stopped.
-            EngineLoop.RunSeconds(0.6f);
+            // At 0.85 s, past the 0.8 hide point but before the 1 s end, the body renderer is off
+            // while the timeline still plays: the hide comes from its own point, not from the end.
+            EngineLoop.RunSeconds(0.25f);
+            Assert.False(skin.enabled);
+            Assert.True(animation._isPlaying);
+
+            // At 1.2 s, past the 1 s end, the body renderer is still off and playback has stopped.
+            EngineLoop.RunSeconds(0.35f);
             Assert.False(skin.enabled);
             Assert.False(animation._isPlaying);
         }
@@ -163,10 +193,14 @@
             // The fixed step scales with the time scale from a base of 0.02, compared to five
             // decimals.
             Assert.Equal(TimeDilation.defaultScale * 0.02f, Time.fixedDeltaTime, 5);
+            // Read while time is slowed, so that the flag being false at the end shows a change.
+            Assert.True(dilation.TimeDilationActive);
 
             dilation.EndTimeScaleDilation(this);
             EngineLoop.RunSeconds(0.3f);
             Assert.Equal(1f, Time.timeScale);
+            // The fixed step has to return to its base together with the time scale.
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
             Assert.False(dilation.TimeDilationActive);
         }
 
@@ -237,11 +271,40 @@
         public void AGlowOnUnscaledTimePlayedForwardOnEnableFadesItsMaterialFloatToo()
         {
             // ignoreTimeScale takes the unscaled-time path; a 0.5 s fade must still finish within
-            // 1 s.
+            // 1 s. Time is not slowed here, so the next test is the one that tells the clocks apart.
             var glow = Glow(0.5f, g => g.ignoreTimeScale = true);
 
             EngineLoop.RunSeconds(1f);
             Assert.Equal(2f, glow.target.material.GetFloat("_Glow"));
+        }
+
+        [Fact]
+        public void AGlowOnUnscaledTimeFinishesWhileSlowedTimeHoldsAnOrdinaryGlowBack()
+        {
+            // At a tenth of normal speed one unscaled second is only 0.1 scaled seconds, which is
+            // a fifth of a 0.5 s fade.
+            float previousScale = Time.timeScale;
+            Time.timeScale = 0.1f;
+            try
+            {
+                var unscaled = Glow(0.5f, g => g.ignoreTimeScale = true);
+                var scaled = Glow(0.5f, g => g.ignoreTimeScale = false);
+
+                // Waits on the unscaled clock itself, so the slowed scale cannot stretch the wait.
+                float start = Time.unscaledTime;
+                while (Time.unscaledTime - start < 1f)
+                {
+                    EngineLoop.Step();
+                }
+
+                Assert.Equal(2f, unscaled.target.material.GetFloat("_Glow"));
+                // The ordinary glow is the control: still in the lower half of its way to 2.
+                Assert.InRange(scaled.target.material.GetFloat("_Glow"), 0f, 1f);
+            }
+            finally
+            {
+                Time.timeScale = previousScale;
+            }
         }
 
         // A glow that fades its material's _Glow to 2 over the time given once enabled, set up further by the caller before it wakes.
